The summary of a rename, meant for a dialog box, prints one line for every drawing and has no upper limit. A piece with several drawings has its name repeated on each line, and a large selection gives text taller than the screen. Make both summaries, with and without current classes, read piece by piece: one line per piece with all its drawings, at most twelve pieces, then a closing line counting the pieces and drawings left out.

Both Resumo and ResumoComClasses walk Alvos directly and emit one line per entry, joined with a newline. Nothing groups the entries and nothing bounds them, so the text grows with the selection. The doc comment says the result is for a dialog box, and a message box does not scroll: past some number of lines, the end of the text and probably the buttons are pushed off the screen. The piece name is also the prefix of every line, so a piece with four drawings is announced four times, which makes it hard to see how many pieces are really involved.

I take the piece as the unit of the summary. The rename itself already groups its targets by NomePeca when it applies them, so the text then matches the way the work is done. Simply cutting the present list after some number of lines would be smaller, but it could stop in the middle of a piece and make it look as if only some of its drawings change. Grouping first and limiting by piece means that every piece named is described completely.

The two methods differ only in how one drawing is described, so I want a single private builder that receives that description as a function. The class suffix moves next to Descricao as DescricaoComClasse, with the same " - classe atual: " text and the same rule that a null ClasseAtual adds nothing. The builder needs Func, hence the System import. Drawings within a piece are separated by "; ", because the class text already contains a dash and a colon and a plain space would blur where one drawing ends.

Take piece P1 with element Forro_1 and a null suffix, and also Detalhe_2 with suffix "_a". Today Resumo gives two lines, "P1: Forro_1 (todas as instâncias)" and "P1: Detalhe_2_a". With grouping it gives the single line "P1: Forro_1 (todas as instâncias); Detalhe_2_a". For fifteen pieces with two drawings each, today's text has thirty lines; the new one has twelve piece lines and then "... e mais 3 peças (6 desenhos)".

GroupBy keeps groups in order of first appearance and entries in their original order, so the summary still follows the analysis. If drawings of one piece are scattered through Alvos, they come together at the position of the first. A piece with a single drawing reads exactly as it does now, and an empty list still gives an empty string. The closing line needs singular and plural forms for both counts, since one piece left out may hold several drawings. The limit counts pieces and not characters, so a piece with very many drawings can still give a long line; the dialog should wrap it, and I prefer that to hiding part of a piece. Any caller that splits the summary by line and expects one per drawing would notice the difference; that still has to be checked, though the stated purpose makes it unlikely.

Tests should pin down the grouped line for a piece with two drawings, including scattered ones, and the unchanged line for a piece with one. They should also cover exactly twelve pieces, which gives no closing line, and thirteen, which gives one with "1 peça". For ResumoComClasses, a piece mixing a drawing with a class and one without should show the class only on the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,10 @@
         /// "Forro_1" with a null suffix gives "Forro_1 (todas as instâncias)".
         /// </summary>
         public string Descricao => Sufixo == null ? Elemento + " (todas as instâncias)" : Elemento + Sufixo;
+
+        /// <summary>Como <see cref="Descricao"/>, seguida da classe atual quando o pedaço tem uma.</summary>
+        public string DescricaoComClasse =>
+            Descricao + (ClasseAtual != null ? " - classe atual: " + ClasseAtual : "");
         }
 
     /// <summary>
@@ -46,11 +51,33 @@
         public List<AlvoDeRenomeacao> Alvos { get; } = new List<AlvoDeRenomeacao>();
         public List<string> Avisos { get; } = new List<string>();
 
-        /// <summary>Resumo dos desenhos para um caixa de diálogo: uma linha por desenho (nome + o que vai mudar).</summary>
-        public string Resumo() => string.Join("\n", Alvos.Select(a => a.NomePeca + ": " + a.Descricao));
+        /// <summary>Quantas peças o resumo lista; as demais são só contadas, para o diálogo caber na tela.</summary>
+        private const int MaxPecasNoResumo = 12;
+
+        /// <summary>
+        /// Resumo para uma caixa de diálogo: uma linha por peça (nome + os desenhos dela que vão mudar)
+        /// e, se houver peças demais, uma linha final com a contagem do que ficou de fora.
+        /// </summary>
+        public string Resumo() => MontarResumo(a => a.Descricao);
 
         /// <summary>Como <see cref="Resumo"/>, indicando para cada desenho a classe que ele tem hoje.</summary>
-        public string ResumoComClasses() => string.Join("\n", Alvos.Select(
-            a => a.NomePeca + ": " + a.Descricao + (a.ClasseAtual != null ? " - classe atual: " + a.ClasseAtual : "")));
+        public string ResumoComClasses() => MontarResumo(a => a.DescricaoComClasse);
+
+        private string MontarResumo(Func<AlvoDeRenomeacao, string> descrever)
+        {
+            var pecas = Alvos.GroupBy(a => a.NomePeca).ToList();
+            var linhas = pecas.Take(MaxPecasNoResumo)
+                .Select(p => p.Key + ": " + string.Join("; ", p.Select(descrever)))
+                .ToList();
+
+            int pecasFora = pecas.Count - linhas.Count;
+            if (pecasFora > 0)
+            {
+                int desenhosFora = pecas.Skip(MaxPecasNoResumo).Sum(p => p.Count());
+                linhas.Add("... e mais " + pecasFora + (pecasFora == 1 ? " peça" : " peças")
+                    + " (" + desenhosFora + (desenhosFora == 1 ? " desenho)" : " desenhos)"));
+            }
+            return string.Join("\n", linhas);
+        }
     }
 }
